The recall lookup always waits up to about 20 seconds for the reply, and calling code cannot change that. Let callers choose the maximum wait in whole seconds for their own use, refusing anything below one second. Callers that choose nothing must keep today's wait, since a screen and a background job tolerate different delays.

The wait is governed by the private constant TIME_OUT, set to 20, and the polling loop in ConsultaRecall runs while i is less than that constant. Each pass reads the status, and a second passes between attempts, so an unanswered lookup holds the calling thread for about 20 seconds. Nothing public touches that number. A screen that would rather give up after 5 seconds, or a batch routine that could afford 60, has no way to say so.

I make the limit a settable property on the module, starting at TIME_OUT, and have the loop read it. Another optional parameter on ObterLista would also work, but that method already takes four values, and the limit would have to travel through both ConsultaRecall overloads just to reach the loop. The wait belongs more to how a caller uses the module than to one chassis. The existing controller builds the module with no arguments and calls ObterLista with company, dealership, chassis and contact; that keeps compiling and keeps the 20-second limit.

With no reply, the present loop makes 20 checks whatever the caller wants. With the property at 5 it makes 5 checks and gives up after about 5 seconds; left alone, it still makes 20. Zero or a negative number would skip the loop body entirely, so even a reply already stored would look like no reply. I therefore refuse values below 1 with ArgumentOutOfRangeException in the setter, where the mistake is made. A limit of 1 is legal but thin: the only check comes immediately, so a reply landing half a second later is missed. I state that in the property's comment and leave the polling rhythm alone, because altering it would also alter the default case.

The comments that tie the wait to TIME_OUT or to 20 attempts stop being true, so they have to follow. Tests should pin that the property starts at 20, that 0 and -1 throw and leave the earlier value in place, and that a limit of 2 with no reply reads the status exactly twice. The last one probably needs a substitute for the database context.

@@ -60,9 +60,26 @@
         /// </summary>
         private bool? ParametrosValidos;
         /// <summary>
-        /// Number of one-second polls, so the wait for the reply is at most about 20 seconds.
+        /// Default for TempoLimiteRecall: one poll per second, so about 20 seconds at most.
         /// </summary>
         private const int TIME_OUT = 20;
+        private int tempoLimiteRecall = TIME_OUT;
+        /// <summary>
+        /// Tempo máximo, em segundos, de espera pela resposta do recall. O padrão é 20.
+        /// Com o valor 1, o status é verificado uma única vez, imediatamente.
+        /// </summary>
+        public int TempoLimiteRecall
+        {
+            get { return tempoLimiteRecall; }
+            set
+            {
+                // Below 1 the status would never be read, not even a reply already stored.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser de pelo menos 1 segundo.");
+
+                tempoLimiteRecall = value;
+            }
+        }
         /// <summary>
         /// Returned when no lookup was possible or no reply arrived in time; ObterLista turns it
         /// into null.
@@ -135,7 +152,7 @@
         /// <returns>Uma lista com os serviços de recall do veículo.</returns>
         public List<IntRecallVeiculoModel> ObterLista(int pEmpresa, int pRevenda, string pChassi, long? pContato = null)
         {
-            // Blocks the calling thread for up to TIME_OUT seconds while waiting for the reply.
+            // Blocks the calling thread for up to TempoLimiteRecall seconds while waiting for the reply.
             string status = ConsultaRecall(pEmpresa, pRevenda, pChassi);
 
             // Null, not an empty list, means no chassis, invalid settings or no reply in time.
@@ -219,9 +236,9 @@
 
         private string ConsultaRecall(string pChassi, ref IntChamadaRecallModulo intChamadaRecallModulo)
         {
-            // Checks immediately, then sleeps one second between attempts; 20 attempts give
-            // roughly 20 seconds of waiting.
-            for (int i = 0; i < TIME_OUT; i++)
+            // Checks immediately, then sleeps one second between attempts, so the number of
+            // attempts is roughly the number of seconds waited.
+            for (int i = 0; i < TempoLimiteRecall; i++)
             {
                 var wStatusIntegracao = intChamadaRecallModulo.ObterStatusConsistencia(pChassi);
                 // Any non-empty status ends the wait, whether it is success or an inconsistency
